A list of unlocks can only be put in one order today: alphabetically by shown name. That makes it awkward to build a menu where players look for what they can afford, or want the things they already own at the top. Code that sorts such a list should be able to ask for cheapest first, going by the main cost, or for unlocked entries ahead of locked ones, with ties settled by shown name. Null entries should still go first. Sorting without asking for anything special must give exactly the order it gives now.

Unlock has a single notion of order. Its CompareTo ends in an ordinal string.Compare of the two shown names, and nothing about the price or the state of an entry plays any part. The class comment says that lists of Unlock are sorted for the menus, so whatever a menu would like to emphasise, the only order this class offers it is the alphabetical one.

The data for better orders is already on the object. Each entry carries cost, cost2 and cost3, and a flag for whether it is unlocked. The scrolling menu subtracts cost from the player's nuggets and adds cost2 back, while cost3 is multiplied by a trait removal adjustment. So cost is the price a player weighs when choosing what to buy, and it is the one a cheapest-first order should use. With three similar names side by side, I want a comment on the field that says so.

I could let callers write their own comparison inline, since the fields are public. The trouble is the tie. Many entries probably share a price, and far more share the same unlocked state, so the fallback to the shown name matters as much as the main key. List.Sort is not stable either, which means a comparison returning 0 for equal prices could leave those entries in any order. Putting the orders here lets them all share one tie rule and one null rule.

Another route is a static setting that CompareTo consults, next to floorCount and achievementCount. It would reach every existing Sort call without touching it, but that is exactly what is wrong with it: one menu choosing cheapest first would silently reorder every other list sorted afterwards, and someone would have to remember to set it back. I prefer that the order is chosen at the call, so CompareTo keeps its body and its meaning.

So I add a nested enum, SortOrder, with Name, Cost and UnlockedFirst, and a static method, InOrder, that returns a Comparison of Unlock ready to hand to List.Sort. A caller writes list.Sort(Unlock.InOrder(Unlock.SortOrder.Cost)). The work sits in a private static Compare that takes the two entries and the order, picks a key by switch, and calls CompareTo whenever that key does not separate them. Name needs no case of its own, because it goes straight to that fallback.

Take two entries as an example: "Apple", locked, with cost 5, and "Zed", unlocked, with cost 2. Under the present code "Apple" always comes first, since 'A' is ordinally below 'Z', and no sort through this class can say otherwise. With Cost, comparing Zed to Apple evaluates 2.CompareTo(5), which is negative, so Zed leads. With UnlockedFirst the same pair evaluates false.CompareTo(true), again negative, and Zed leads. With Name the result is Apple first, as today.

The operands in the unlocked case look reversed, and that is deliberate. In .NET false sorts before true, so comparing first to second directly would put the locked entries on top. Swapping them gives the wanted direction without negating a result, and a short comment there should stop someone from "fixing" it. For the price I use int's CompareTo rather than a subtraction, which could overflow and flip sign for extreme values.

Nulls need more care here than in CompareTo. An instance method is never called on a null receiver, and a plain Sort gets its handling of a null left side from the default comparer. A Comparison delegate gets both sides raw, so Compare has to deal with a null first argument itself: 0 when both are null, -1 when only the first is, 1 when only the second is. That matches the comment in CompareTo that a null entry sorts before any real one, and it makes Name agree with a plain Sort even on a list with holes in it.

Ties fall to the shown name, with the same ordinal comparison and therefore the same case sensitivity as now. If two entries cost 3 each and are shown as "Zed" and "apple", Zed still comes first, because uppercase letters are ordinally lower. That is a quirk of the existing name order, and I leave it alone, since changing it would move entries in lists nobody asked to reorder. Two entries with equal price and equal shown name still compare as 0, just as equal names do today.

The class is marked Serializable, so I avoid giving it any new instance field. The enum and the two static methods add nothing to the state of an entry, and whatever stores these objects should be unaffected. There is a small gain in the Cost order as well: the name lookup runs only when the prices are equal, while the name order looks up both names on every comparison. The comments that describe sorting as purely by name, at the top of the file and on the class, have to mention the other orders.

A test should sort one small list in all three orders, including two entries with the same cost and different names, two with the same unlocked state, and a null. It should check that Name gives the same sequence as a plain Sort, that the null comes first each time, and that swapping the arguments flips the sign of the result. No name table is needed for that, because ShownName falls back to the inner name without one. Which menus should actually offer the new orders is a separate decision.

@@ -2,7 +2,8 @@
  * Holds one unlock entry: its name, kind, state flags, costs and lists of related names. The
  * constructor picks which name table the entry's name is looked up in, based on its kind. Sorting
  * compares the names shown in the current language, and falls back to the inner names when no name
- * table exists.
+ * table exists. A list can also be sorted by cost or with the unlocked entries first, and ties then
+ * go by name.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,26 @@
 /// <summary>
 /// One entry of the unlock table kept by Unlocks (items, traits, abilities, agents, challenges,
 /// floors, big quests, achievements, loadouts, extras). Lists of Unlock are sorted for the menus,
-/// so an Unlock compares by its shown name.
+/// so an Unlock compares by its shown name. InOrder gives the other orders a menu can ask for.
 /// </summary>
 [Serializable]
 public class Unlock : IComparable<Unlock>
 {
 	public static int floorCount;
 	public static int achievementCount;
+
+	/// <summary>
+	/// The orders a list of unlocks can be sorted in. Pass one to InOrder.
+	/// </summary>
+	public enum SortOrder
+	{
+		// By shown name, the same as a plain Sort().
+		Name,
+		// Cheapest first, going by cost.
+		Cost,
+		// Unlocked entries before locked ones.
+		UnlockedFirst
+	}
 
 	public string unlockName;
 	public string unlockType;
@@ -36,6 +50,7 @@
 	public bool dcUnlock;
 	public string upgrade;
 	public string replacing;
+	// The price in nuggets. SortOrder.Cost goes by this one, not by cost2 or cost3.
 	public int cost;
 	public int cost2;
 	public int cost3;
@@ -78,6 +93,9 @@
 		this.unlockDescriptionType = "Description";
 	}
 
+	/// <summary>
+	/// The default order, by shown name. The other orders use it to settle ties.
+	/// </summary>
 	public int CompareTo(Unlock other)
 	{
 		// A null entry sorts before any real one.
@@ -88,6 +106,45 @@
 		// The ordinal compare is case-sensitive and ignores the language, so "Zed" sorts before
 		// "apple".
 		return string.Compare(this.ShownName(), other.ShownName(), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Gives the comparison for one order, to hand to List.Sort. In every order null entries go
+	/// first, and entries that tie go by shown name.
+	/// </summary>
+	public static Comparison<Unlock> InOrder(SortOrder order)
+	{
+		return (first, second) => Compare(first, second, order);
+	}
+
+	private static int Compare(Unlock first, Unlock second, SortOrder order)
+	{
+		// List.Sort hands over null entries as they are, so either side can be null here.
+		if (first == null)
+		{
+			return second == null ? 0 : -1;
+		}
+		if (second == null)
+		{
+			return 1;
+		}
+		int result = 0;
+		switch (order)
+		{
+			case SortOrder.Cost:
+				result = first.cost.CompareTo(second.cost);
+				break;
+			case SortOrder.UnlockedFirst:
+				// False sorts before true, so the sides are swapped to put unlocked entries first.
+				result = second.unlocked.CompareTo(first.unlocked);
+				break;
+		}
+		if (result != 0)
+		{
+			return result;
+		}
+		// SortOrder.Name always ends up here, the other orders only on a tie.
+		return first.CompareTo(second);
 	}
 
 	private string ShownName()
